The redraw confirmation dialog repeats the same list of model values, each with its own fallback, everywhere it fills its widgets: on start, when the data context is replaced, and again per property. Adding a value or changing a fallback means finding every copy, and a missed one leaves the dialog right on one path and stale on another. Each value and its fallback should be stated once, and the full fill should exist once. What the player sees must not change, including keeping the previous values on screen when the context becomes null.

OnStart fills the dialog from the model in three ways. The DataContextChanged handler pushes five values after a null check, the SourcePropertyChangedEvent handler pushes one value chosen by property name, and a block at the end of OnStart pushes the same five values if a model is already there. Each push is a setter call whose argument is a null-conditional read of ViewModel, and for the two coins and the LacksToRedraw flag there is also a fallback of 0 or false. That makes fifteen calls for five values.

The cause is that the setters know which widget to write but not where the value comes from, so every caller has to supply the source expression again. Nothing ties the copies together. If someone adds a sixth value to the switch and the context handler but forgets the block at the end of OnStart, the dialog compiles and works whenever the context is replaced, yet shows a blank widget when the model is present from the start. That is an easy mistake to make and a hard one to notice.

I want each widget group to own its whole rule: which model property it shows, what it falls back to, and how it is written. So the five setters lose their parameter and become RefreshEquipment, RefreshCurrentCoin and so on, each reading ViewModel itself. One further method, RefreshFromViewModel, holds the null check and calls the five in the present order. The context handler and the end of OnStart each shrink to a call to it, and every case in the switch except CautionText calls the one refresh it needs.

A smaller step would be to extract only the full fill and leave the setters taking arguments. That removes one of the three copies, but the source expression and its fallback would still stand twice, once in the full fill and once in the switch. Another option is a table from property name to action, looped over for the full fill. It would state each value once, but it replaces a readable switch with delegates, and the deliberate CautionText case with its comment would need an awkward empty entry. Parameterless refresh methods give the same single statement with ordinary code.

Take a model with CurrentCoin 1200, ResultCoin 700 and LacksToRedraw true, present at start. Today the closing block of OnStart passes 1200 and 700 to the coin setters, which write them through ToSeparateString, and passes true so the caution label becomes active. With the new code RefreshFromViewModel finds a model, and the coin refreshes read the same 1200 and 700 into a long and format them the same way, while the caution refresh reads true. If ResultCoin then changes to 500 and the event names it, only the result label is rewritten, before and after.

Now take a context that is replaced by null. Today the handler returns before any setter runs, so the labels keep 1200 and 700. The same early return now sits at the top of RefreshFromViewModel, and its comment moves with it. At start a null model also leads to no fill, which is exactly what the separate condition there does now, so one guard serves both paths without altering either.

The per-property path has no such guard, and I leave it that way on purpose. If a CurrentCoin notification were handled while ViewModel is null, the label would get the formatted 0 today, and it still would, because the fallback lives inside the refresh method. An Equipment notification in that state would fail on value.Name, and that also stays. Putting a guard in front of the switch might look tidy, but it would change results, and this work is only about duplication.

The coin values need a little care. The setters take a long, so whatever integer type the model declares is converted on the way in before ToSeparateString is called. If I inlined the read and called ToSeparateString on it directly, the call would bind against the model's own type, which may not be long. Keeping a local declared as long preserves the conversion and the same formatting call. For the equipment I likewise keep a local named value, so the lines that write its name, grade and level remain as they are.

All the methods involved are private, so renaming them should not reach other code. I use the word refresh because a method called SetCurrentCoin with no argument would mislead. The comment on the caution label still describes its visibility correctly, and so does the one explaining why CautionText is ignored in the switch.

A test, if the dialog can be instantiated in one, should pin the three paths against each other: a model present at start and the same model assigned later must leave identical texts, caution visibility and list context. It should also check that assigning null keeps the earlier texts, and that a notification for one coin touches only that coin's label. Those are the places where a slip in this kind of consolidation would show.

@@ -67,49 +67,33 @@
 
 		private void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				// A null context is skipped, so the previous values stay on screen.
-				if (ViewModel == null) return;
-				SetEquipment(ViewModel?.Equipment);
-				SetCurrentCoin(ViewModel?.CurrentCoin ?? 0);
-				SetResultCoin(ViewModel?.ResultCoin ?? 0);
-				SetLacksToRedraw(ViewModel?.LacksToRedraw ?? false);
-				SetAdditionalRedrawAbilityCandidates(ViewModel?.AdditionalRedrawAbilityCandidates);
-			});
+			DataContextChanged.Subscribe(_ => RefreshFromViewModel());
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				switch(value.EventArgs.PropertyName)
 				{
 					case nameof(ViewModel.Equipment):
-						SetEquipment(ViewModel?.Equipment);
+						RefreshEquipment();
 						break;
 					case nameof(ViewModel.CurrentCoin):
-						SetCurrentCoin(ViewModel?.CurrentCoin ?? 0);
+						RefreshCurrentCoin();
 						break;
 					case nameof(ViewModel.ResultCoin):
-						SetResultCoin(ViewModel?.ResultCoin ?? 0);
+						RefreshResultCoin();
 						break;
 					// CautionText is deliberately ignored. The caution label keeps the localized
 					// text set in StartInternal, and only its visibility follows LacksToRedraw.
 					case nameof(ViewModel.CautionText):
 						break;
 					case nameof(ViewModel.LacksToRedraw):
-						SetLacksToRedraw(ViewModel?.LacksToRedraw ?? false);
+						RefreshLacksToRedraw();
 						break;
 					case nameof(ViewModel.AdditionalRedrawAbilityCandidates):
-						SetAdditionalRedrawAbilityCandidates(ViewModel?.AdditionalRedrawAbilityCandidates);
+						RefreshAdditionalRedrawAbilityCandidates();
 						break;
 				}
 			});
-			if (ViewModel != null)
-			{
-				SetEquipment(ViewModel?.Equipment);
-				SetCurrentCoin(ViewModel?.CurrentCoin ?? 0);
-				SetResultCoin(ViewModel?.ResultCoin ?? 0);
-				SetLacksToRedraw(ViewModel?.LacksToRedraw ?? false);
-				SetAdditionalRedrawAbilityCandidates(ViewModel?.AdditionalRedrawAbilityCandidates);
-			}
+			RefreshFromViewModel();
 		}
 
 		protected override void StartInternal()
@@ -150,8 +134,23 @@
 			});
 		}
 
-		private void SetEquipment(DataModels.Equipment value)
-		{
+		/// <summary>
+		/// Fills every model-driven widget. Used at start and whenever the DataContext is replaced.
+		/// </summary>
+		private void RefreshFromViewModel()
+		{
+			// A null context is skipped, so the previous values stay on screen.
+			if (ViewModel == null) return;
+			RefreshEquipment();
+			RefreshCurrentCoin();
+			RefreshResultCoin();
+			RefreshLacksToRedraw();
+			RefreshAdditionalRedrawAbilityCandidates();
+		}
+
+		private void RefreshEquipment()
+		{
+			DataModels.Equipment value = ViewModel?.Equipment;
 			_equipmentNameText.text = value.Name;
 			_grade.Value.text = value.Grade.FormatGrade();
 			_level.Value.text = value.RequiredLevel.ToString();
@@ -161,26 +160,28 @@
 			_partIconImage.SetEquipmentPartIconAsync(this.GetAssetManager(), value.Part);
 		}
 
-		private void SetCurrentCoin(long value)
-		{
+		private void RefreshCurrentCoin()
+		{
+			long value = ViewModel?.CurrentCoin ?? 0;
 			_currentCoinText.text = value.ToSeparateString();
 		}
 
-		private void SetResultCoin(long value)
-		{
+		private void RefreshResultCoin()
+		{
+			long value = ViewModel?.ResultCoin ?? 0;
 			_resultCoinText.text = value.ToSeparateString();
 		}
 
-		private void SetLacksToRedraw(bool value)
+		private void RefreshLacksToRedraw()
 		{
 			// The caution label is shown only when the equipment's required level is above the
 			// player's level.
-			_cautionText.gameObject.SetActive(value);
-		}
-
-		private void SetAdditionalRedrawAbilityCandidates(AbilityContentModel[] value)
-		{
-			_abilityListView.DataContext = value;
+			_cautionText.gameObject.SetActive(ViewModel?.LacksToRedraw ?? false);
+		}
+
+		private void RefreshAdditionalRedrawAbilityCandidates()
+		{
+			_abilityListView.DataContext = ViewModel?.AdditionalRedrawAbilityCandidates;
 		}
 
 		/// <summary>
